Double-clicking in the brand window acts on whatever row is selected, not on what was clicked. A double-click on a header or scroll bar can therefore write an earlier selection into every product. A row whose value is missing or is not a whole number in the supported range ends in an unhandled exception. With no products to update, the window closes as if the brand had been saved.

Only the brand row actually double-clicked should count, and clicks elsewhere should do nothing. An unusable value should give a message, write nothing and leave the window open. With no products, tell the user before closing. The blank brand (zero) must keep working.

I start from what the double-click handler trusts. Once SelectedIndex is above -1, it takes brandlist.SelectedItems[0], casts it to DataRowView, and passes the text of its "value" column to Int32.Parse. Every step assumes that the selection is what the user just pointed at and that the row holds a clean integer. Neither is guaranteed, and the result goes into every product id the window was given, so a wrong guess here is costly.

The first gap is the gap between selection and click. A selection stays in place when the user double-clicks somewhere else in the list. Suppose the row with value "15" is selected and the user then double-clicks a column header, perhaps to sort twice. The index is still above -1, so the present lines read "15" and carry on towards writing it. The user has not chosen anything at that moment, yet the products are about to get a brand.

The same reliance on SelectedItems[0] has a second face. If the list allows several selected rows, the first selected item need not be the one under the pointer. Whether brandlist permits that depends on its markup, which still has to be checked, but reading the row from the click is right in either case. The direct cast is also fragile: an item that is not a DataRowView, such as the blank new-item row a grid can offer, makes it throw InvalidCastException.

The second gap is the parse. The existing comment already admits that Int32.Parse throws when the column is not an integer string. A database null turns into an empty string through ToString and gives a FormatException, as does "abc", while "3000000000" gives an OverflowException. Nothing in the handler around that line catches any of these, so a single bad brand row probably surfaces as an application error instead of a sentence the user can act on.

For the click I want the container that was hit. ItemsControl.ContainerFromElement walks up from the event's OriginalSource to the row belonging to brandlist, and ItemContainerGenerator.ItemFromContainer gives the bound item back. I prefer this to testing for a particular row type, because it works for any items control and ties the code to no assumption about which kind of list brandlist is. I put it in a small helper, ClickedBrandRow, which returns null for everything that is not a brand row. The handler then simply returns, because a stray double-click deserves no message.

I keep the SelectedIndex condition around it as it stands. It still means that nothing happens without a selection, which is today's rule, and an ordinary double-click on a row selects that row anyway. Dropping the condition would be a separate decision about modifier keys and toggled selections, and nothing here needs it.

For the value I use Int32.TryParse, but not on its own. On failure it yields zero, and zero already has a meaning in this window: it is the blank choice, which the comment just below says needs confirmation. Letting a failed parse fall through would ask the user whether to pick the blank brand and, on Yes, would write zero over the products. So TryReadBrandId returns a bool next to the value, and the handler tests the bool before it gets anywhere near the zero question.

I considered parsing as Int64, since brandId is an Int64 field. That would let "3000000000" through, but it would also send the update values that it has never received from here, and I would have to check that the storage behind it can hold them. Keeping the Int32 range means that every value accepted today is accepted tomorrow and no new one appears. TryParse with a string and an out parameter follows the same number style and current culture as the Parse overload in use, so " 15 " still reads as 15 and "-1" still reads as -1.

To compare concrete cases: a double-clicked row with "15" gives brandId 15 under the present lines and under the new ones. A row with an empty value throws FormatException at the moment; afterwards TryReadBrandId returns false, a message says that the brand's value is invalid, and the handler returns with nothing written and the window still open. A row with "0" parses successfully in both versions and goes on to the confirmation.

The last silent case is an empty id list. The current comment says that it writes nothing but that the window still closes, which looks exactly like success. The existing caller passes its list straight to the constructor, and I would have to check whether it can ever be empty there; the constructor accepts it in any case. I keep the closing, because there is nothing more to do in the window, and show a short message first. Throwing from the constructor would be stricter, but it would break a call that works today. A comment on the constructor records what an empty list means.

Some comments have to follow the behaviour. The header describes reading the selected row's column, which stops being true, and the remark about Int32.Parse throwing goes away with the call. brandId deserves a comment of its own, because after a refused row it holds zero, just as it does after the blank choice. That is harmless as long as the refusal returns at once, but a later reader should know that the number alone proves nothing.

A test should pin down the reading of the value first: "15", "0", " 15 " and "-1" succeed, while an empty value, "abc" and "3000000000" are refused. In the window itself I would check that a double-click on a header with a row selected causes no update, that a refused row leaves the window open, that a blank brand still asks before writing, and that an empty id list shows its message once and then closes.

@@ -2,8 +2,10 @@
  * Lets the user search brands and, on a double-click, writes the chosen row's value into every
  * product id passed to the constructor. search_button_Click gets rows from flo.FloBrandSearch,
  * filters them again by name in memory and binds the result to brandlist. Grid_MouseDoubleClick
- * checks a permission and reads the selected row's "value" column into brandId. It then calls
- * UpdateProductRow once per id with the shared brand Hashtable and closes the window.
+ * checks a permission, finds the row that was double-clicked and reads its "value" column into
+ * brandId. A double-click outside a brand row does nothing, and a row whose value is not a usable
+ * integer is refused with a message. It then calls UpdateProductRow once per id with the shared
+ * brand Hashtable and closes the window. With no ids it only tells the user so before closing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         /// brandId before each call.
         /// </summary>
         Hashtable brand = new Hashtable();
+        /// <summary>
+        /// An empty list is accepted: brands can still be searched, but choosing one writes nothing
+        /// and the user is told so.
+        /// </summary>
         public floBrandMapForm(List<long> ids)
         {
             InitializeComponent();
@@ -76,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brand row under the double-click, or null when the click landed on a header,
+        /// a scroll bar, empty space or a row that holds no brand.
+        /// </summary>
+        private DataRowView ClickedBrandRow(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The row is taken from the click and not from the selection, because an earlier
+            // selection survives a double-click elsewhere in the list.
+            DependencyObject container = ItemsControl.ContainerFromElement(brandlist, source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return brandlist.ItemContainerGenerator.ItemFromContainer(container) as DataRowView;
+        }
+
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
            
@@ -88,10 +117,19 @@
             if (brandlist.SelectedIndex > -1)
             {
 
-                DataRowView rowView = (DataRowView)brandlist.SelectedItems[0];
-                // Int32.Parse throws if "value" is not an integer string, and the result widens
-                // into the Int64 field.
-                brandId = Int32.Parse(rowView["value"].ToString());
+                DataRowView rowView = ClickedBrandRow(e);
+                if (rowView == null)
+                {
+                    return;
+                }
+
+                // An unusable value must not fall through to the zero question below, which would
+                // offer to write a blank brand in its place.
+                if (!TryReadBrandId(rowView, out brandId))
+                {
+                    MessageBox.Show("Seçilen markanın değeri geçersiz olduğu için marka atanamadı!");
+                    return;
+                }
 
                 // A value of zero needs confirmation; any answer other than Yes leaves the window
                 // open with nothing written.
@@ -103,8 +141,12 @@
                     }
                 }
 
-                // An empty id list writes nothing, but the window still closes.
-                if (id.Count > 0)
+                // An empty id list writes nothing. The user is told so, and the window still closes.
+                if (id.Count == 0)
+                {
+                    MessageBox.Show("Marka atanacak ürün bulunamadı!");
+                }
+                else
                 {
                     foreach (long dt in id)
                     {
@@ -118,6 +160,22 @@
             }
         }
         DataTable brandlistItemsSource = new DataTable();
+        /// <summary>
+        /// Value of the brand last double-clicked. It is zero both for the blank choice and after a
+        /// refused row, so it only counts once TryReadBrandId has returned true.
+        /// </summary>
         Int64 brandId = 0;
+
+        /// <summary>
+        /// Reads the "value" column of a brand row. Returns false, with value set to zero, when the
+        /// column is empty, is not an integer or does not fit into an Int32.
+        /// </summary>
+        private static bool TryReadBrandId(DataRowView rowView, out Int64 value)
+        {
+            int parsed;
+            bool usable = Int32.TryParse(rowView["value"].ToString(), out parsed);
+            value = parsed;
+            return usable;
+        }
     }
 }
